When the supported language pairs cannot be fetched, every member that needs them throws `BeGlobalUnavailableException` with the same "no connection" text, even if the service has answered and refused the request. An account that is not validated yet (error 1009) is shown as available with a clear message in the status, yet asking for a direction blames the connection. The exception should carry the reason the fetch really gave, falling back to today's text when none is known. `GetLanguageDirection` should also stop trying the fetch twice when the first attempt fails. Status results must stay as they are.

The provider learns its language pairs in one place, `GetStatusInfo`, and needs them in several others. `SupportsLanguageDirection`, `SupportedBeglobalLanguageDirections` and `SupportedLanguageDirections` each test the shared list for null, call `RefreshStatusInfo`, test again, and throw `BeGlobalUnavailableException` with `StringResources.ConnectionTest_NoConnection` if the list is still missing. The three copies are identical, and so is their flaw: by the time they throw, the cause is gone.

The cause is lost inside `GetStatusInfo`. Its catch blocks turn whatever went wrong into a `ProviderStatusInfo` and return that. For the status this is right, since it carries a proper message. The accessors, however, look only at the list, see null, and guess at a connection problem. A refused login, a service error and an unplugged cable all read the same to whoever catches the exception.

Error 1009 shows it best. Suppose the pair fetch throws a `BeGlobalException` whose `BeGlobalErrorCode` is "1009". Today `GetStatusInfo` returns a status that is available, with `BeGlobal_UserNotValidated`. The list is still null, so `SupportsLanguageDirection` throws with the no-connection text. The same provider says that it is reachable but the user needs validating, and that there is no connection. With the new code the status is the same, and the exception carries `BeGlobal_UserNotValidated`.

For an ordinary failure, take a fetch that throws an exception with the message "Service busy". The present status is unavailable with "Service busy", while the accessors still throw the no-connection text. Afterwards both say "Service busy". A real network failure is covered too: its own message comes through, which is usually more precise than the general one.

I want the reason to come from the pair fetch alone. `GetStatusInfo` also fetches user details, and a failure there says nothing about why pairs are missing. So I split the work into `LoadLanguagePairs` and `LoadUserDetails`, each returning the exception it caught or null, and keep only the first result in a field. Joining them with `??` preserves the current order and the current short cut: a failed pair fetch still skips the user query, 1009 included.

The obvious alternative is to read the message back from the status after `RefreshStatusInfo`. That mixes the two fetches again, and it depends on how the base class exposes its status, which would have to be checked. Another is to let the accessors call the service themselves and skip the status. Then a failed fetch would no longer refresh the provider's status as it does now, so I keep `RefreshStatusInfo` as the route and remember the exception beside it.

I store the exception and not a finished string, because the status needs two facts from it: whether it is the not-validated case and which text to show. `IsUserNotValidated` answers the first and `GetFailureMessage` the second, and both the status and the thrown exception go through the latter. They cannot drift apart in wording. The comparison with "1009" stays exactly as written today, so a service error is classified as before.

The field belongs to the instance although the pair list is static. The list is shared by all providers, but a failure comes from one provider's settings and its own `RestApi`, and showing it through another provider would mislead. It is assigned on every `GetStatusInfo` call, so a later success replaces an old failure with null. The accessors refresh before they throw, so they report the attempt just made and not an earlier one.

There must be a fallback. If `GetLanguagePairInfos` returns null without throwing, there is no exception to quote, and the present code ends in the no-connection text. The new code does the same, and also uses that text when the recorded message is empty. `TranslationProviderPlugin` derives from this class, and if it supplies its own status logic the field simply stays null and callers get today's wording.

`GetLanguageDirection` has a further awkwardness. It refreshes when the list is null and then calls `SupportsLanguageDirection`, which refreshes again if the list is still null. With a fetch that keeps failing, one request for a direction probably reaches the service twice before the exception appears, and with a slow timeout the user waits twice. Dropping the first check leaves one attempt, because the support check already loads the list when needed.

That does remove an accidental retry: if the first attempt fails and the second would have worked, the call now throws where it used to succeed. I accept this. The other accessors make a single attempt, nothing in the code presents the second as deliberate, and the caller can simply ask again, since a failed fetch leaves the list null and the next call tries afresh.

With the reason kept, the three accessors have no need for private copies of the check. `GetRequiredLanguagePairs` holds it once and returns the list or throws; each accessor then does its own last step on the result. The exception type and the public signatures do not change. `LanguageDirection` reads `SupportedBeglobalLanguageDirections` to look up a pair id, and it gets the same list or the same type of exception, now with a more useful text.

I pass only the message to `BeGlobalUnavailableException`. Handing over the caught exception as an inner one would be attractive for diagnosis, but the code here only ever uses the constructor that takes a string, and whether another exists would have to be checked. The message is what a user is likely to see, so it delivers most of the value. The file's opening comment also gets a mention of where the text comes from, so that the description matches the behaviour.

Tests should start from an empty shared list, because it is static and would leak between cases. They should pin a 1009 failure, where the status is available and all three accessors throw the not-validated text; an ordinary failure, where the exception text equals the fetch's message; and a null result without an exception, which keeps the no-connection text. One case should let the pairs load and the user query fail: the status is unavailable, yet the accessors still return pairs. A last one should count fetches during a failing `GetLanguageDirection` and expect one.

@@ -3,8 +3,9 @@
  * `RestApi`, cached user details and the `LanguageDirection` objects it has handed out. Supported
  * language pairs sit in a static field shared by every instance, which `GetStatusInfo` fills on
  * first success. The pair accessors call `RefreshStatusInfo` while that cache is empty and throw
- * `BeGlobalUnavailableException` if it is still empty afterwards. `GetLanguageDirection` checks
- * support, then returns a compatible existing direction or creates and records a new one.
+ * `BeGlobalUnavailableException` if it is still empty afterwards, with the reason the failed fetch
+ * gave. `GetLanguageDirection` checks support, then returns a compatible existing direction or
+ * creates and records a new one.
  */
 using Garletor.LanguagePlatform.BeGlobalCommunity;
 using Garletor.LanguagePlatform.BeGlobalCommunity.Api;
@@ -36,6 +37,11 @@
         /// `UpdateSettings`.
         /// </summary>
         private user_type _User;
+        /// <summary>
+        /// What went wrong when this instance last tried to get the language pairs, or null if that
+        /// did not fail. Failures of the user query are not recorded here.
+        /// </summary>
+        private Exception _languagePairsFailure;
         private Settings _settings;
         private RestApi _restApi;
 
@@ -78,37 +84,85 @@
         /// </summary>
         protected override ProviderStatusInfo GetStatusInfo()
         {
-            ProviderStatusInfo result = new ProviderStatusInfo(true, StringResources.ConnectionTest_OK);
+            _languagePairsFailure = LoadLanguagePairs();
+
+            Exception failure = _languagePairsFailure ?? LoadUserDetails();
+            if (failure == null)
+            {
+                return new ProviderStatusInfo(true, StringResources.ConnectionTest_OK);
+            }
+
+            return new ProviderStatusInfo(IsUserNotValidated(failure), GetFailureMessage(failure));
+        }
+
+        /// <summary>
+        /// Gets the language pairs if they are not known yet. Returns the failure, or null.
+        /// </summary>
+        private Exception LoadLanguagePairs()
+        {
             try
             {
-                // Get language pairs if they are not known yet.
                 if (_SupportedLanguagePairs == null)
                 {
                     _SupportedLanguagePairs = _restApi.GetLanguagePairInfos();
                 }
-
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user details if they are not known yet. Returns the failure, or null.
+        /// </summary>
+        private Exception LoadUserDetails()
+        {
+            try
+            {
                 if (_User == null)
                 {
                     _User = _restApi.GetUserDetails();
                 }
-                result = new ProviderStatusInfo(true, StringResources.ConnectionTest_OK);
-            }
-            catch (BeGlobalException bex)
-            {
-                if (bex.BeGlobalErrorCode.Equals("1009"))
-                {
-                    result = new ProviderStatusInfo(true, StringResources.BeGlobal_UserNotValidated);
-                }
-                else
-                {
-                    result = new ProviderStatusInfo(false, bex.Message);
-                }
+                return null;
             }
             catch (Exception ex)
             {
-                result = new ProviderStatusInfo(false, ex.Message);
-            }
-            return result;
+                return ex;
+            }
+        }
+
+        private static bool IsUserNotValidated(Exception failure)
+        {
+            BeGlobalException bex = failure as BeGlobalException;
+            return bex != null && bex.BeGlobalErrorCode.Equals("1009");
+        }
+
+        private static string GetFailureMessage(Exception failure)
+        {
+            return IsUserNotValidated(failure) ? StringResources.BeGlobal_UserNotValidated : failure.Message;
+        }
+
+        /// <summary>
+        /// Returns the shared pair list, trying once to load it if it is empty. If it stays empty,
+        /// throws with the reason of the failed fetch, or the no-connection text if none is known.
+        /// </summary>
+        private BeGlobalLanguagePairs GetRequiredLanguagePairs()
+        {
+            if (_SupportedLanguagePairs == null)
+            {
+                RefreshStatusInfo();
+            }
+
+            if (_SupportedLanguagePairs == null)
+            {
+                string reason = _languagePairsFailure == null ? null : GetFailureMessage(_languagePairsFailure);
+                throw new BeGlobalUnavailableException(
+                    string.IsNullOrEmpty(reason) ? StringResources.ConnectionTest_NoConnection : reason);
+            }
+
+            return _SupportedLanguagePairs;
         }
         
         public override Uri Uri
@@ -134,11 +188,6 @@
         /// </summary>
         public override ITranslationProviderLanguageDirection GetLanguageDirection(LanguagePair languageDirection)
         {
-            if(_SupportedLanguagePairs == null)
-            {
-                RefreshStatusInfo ();
-            }
-
             if (SupportsLanguageDirection(languageDirection) == false)
             {
                 throw new System.NotSupportedException(StringResources.EMSG_InvalidLanguageDirection);
@@ -182,34 +231,14 @@
         /// </summary>
         public override bool SupportsLanguageDirection(LanguagePair languageDirection)
         {
-            if(_SupportedLanguagePairs == null)
-            {
-                RefreshStatusInfo();
-            }
-
-            if(_SupportedLanguagePairs == null)
-            {
-                throw new BeGlobalUnavailableException(StringResources.ConnectionTest_NoConnection);
-            }
-
-            return _SupportedLanguagePairs.SupportsLanguageDirection(languageDirection);
+            return GetRequiredLanguagePairs().SupportsLanguageDirection(languageDirection);
         }
 
         public BeGlobalLanguagePairs SupportedBeglobalLanguageDirections
         {
             get
             {
-                if(_SupportedLanguagePairs == null)
-                {
-                    RefreshStatusInfo();
-                }
-
-                if(_SupportedLanguagePairs == null)
-                {
-                    throw new BeGlobalUnavailableException(StringResources.ConnectionTest_NoConnection);
-                }
-
-                return _SupportedLanguagePairs;
+                return GetRequiredLanguagePairs();
             }
         }
 
@@ -217,17 +246,7 @@
         {
             get
             {
-                if(_SupportedLanguagePairs == null)
-                {
-                    RefreshStatusInfo();
-                }
-
-                if(_SupportedLanguagePairs == null)
-                {
-                    throw new BeGlobalUnavailableException(StringResources.ConnectionTest_NoConnection);
-                }
-
-                return _SupportedLanguagePairs.GetCoreLanguagePairs();
+                return GetRequiredLanguagePairs().GetCoreLanguagePairs();
             }
         }
 
